A camera zone whose bounds have a negative width or height, for example because it was measured from its right or top edge, is handed to the camera as it is. Such a rectangle contains no point, so the zone silently never applies. It should work like the same area entered the usual way.

Setup passes cameraBoundaries to SetBoundaries exactly as the level holds them, right after SetDistance. Nothing at that point looks at the bounds. A Unity Rect accepts a negative width or height without complaint, but its xMax then lies below its xMin, and the plain Contains test is false for every point. CameraTraveling probably decides with such a test whether the target is in a zone, so a zone with an inverted rectangle is dead with no error to point at the cause.

Take bounds with x = 10 and width = -4, and a normal height. The author means the strip from 6 to 10. A target at x = 8 fails today, since 8 is not at or beyond 10. With the new code x becomes 6 and width 4, so 8 lies inside. Vertically, y = 3 with height = -5 becomes y = -2 with height 5, the same area again. Bounds with positive sizes, and a size of exactly zero, meet neither condition and keep their values.

I put the correction on CameraBoundaries because it concerns only that zone's own rectangle, and I run it from Setup because LevelLoader calls that for the level it starts. Doing it in an editor validation hook would miss zones that are put together in code, and levels are also built that way. Skipping or rejecting the zone would be worse, because the intended area is unambiguous. The open flags stay untouched: left still means the lower x, which is now what the rectangle itself says.

The order matters: the loop has to finish before SetBoundaries, so that the camera never receives an inverted rectangle, while the distance is still set first. The zones are corrected in place, and a second Setup finds positive sizes and does nothing more. A null entry in the array would now fail in the loop; it probably fails in the camera already, which I should check. A test should pin down an inverted width, an inverted height, both together, and an ordinary zone that comes through unchanged.

@@ -32,6 +32,24 @@
 		
 		public bool realBounds;
 		public float realBoundsDepth;
+		
+		/// <summary>
+		/// Turns a negative width or height of bounds into a positive one over the same area.
+		/// Rect.Contains is never true for a negative size, so the zone would never apply.
+		/// </summary>
+		public void NormalizeBounds()
+		{
+			if (bounds.width < 0.0f)
+			{
+				bounds.x += bounds.width;
+				bounds.width = -bounds.width;
+			}
+			if (bounds.height < 0.0f)
+			{
+				bounds.y += bounds.height;
+				bounds.height = -bounds.height;
+			}
+		}
 	}
 	
 	public LevelNames level;
@@ -75,6 +93,10 @@
 	public void Setup()
 	{
 		CameraTraveling.GetInstance().SetDistance(cameraDistance);
+		foreach (CameraBoundaries zone in cameraBoundaries)
+		{
+			zone.NormalizeBounds();
+		}
 		CameraTraveling.GetInstance().SetBoundaries(cameraBoundaries);
 	}
 
